When creating a database fails partway, the unfinished database file stays on the server. For the main database this is serious: the next connect opens the incomplete file as if it were fine, and its structure is never loaded. For a mandant, the file remains without an entry, or a half-written entry can be saved by a later, unrelated write. A failed creation of either kind should leave neither the new database nor its entries behind, as far as the server still allows removing them, so that it can simply be tried again. Callers must still receive the original error.

Creating a database here takes more than one step, and only the first one is guarded. In CreateDB the file is made, isConnected is checked, and then db.LoadDefs(aDefFile, null) runs bare. If that call throws, the exception goes to the caller, but the file already exists on the server and the connection held in db is never closed.

The main database suffers most, because of how ConnectServer chooses its path: OpenDB(aServer) ?? CreateDB(aServer, null). Creation only happens when opening gives null. An unfinished main database probably opens without complaint, since nothing about connecting depends on its tables. So the first attempt fails loudly, and the second one succeeds and hands out a database with missing tables. InitHelper also uses OpenDB and CreateDB, and it counts the rows in Mandanten afterwards, so it would likely stumble there with an error that says nothing about the real cause.

CreateNewMandant has the same gap twice. Its finally closes the connection when LoadDefs throws, but the file stays. After that come the two inserts and the commit, with no protection at all. If the insert into Anwendungen fails, the Mandanten row has already been written in the open transaction of MainDB. Any later method that calls MainDB.Commit(true) may then save that row, with no application attached to it.

Take a server without a main database, where LoadDefs throws at its third statement. Today the first ConnectServer throws and leaves the file; the second gets a non-null result from OpenDB, skips CreateDB and returns true. With the change, the first call still throws the same exception, but the file is dropped on the way out. The second call gets null from OpenDB again and runs the whole creation afresh.

For a mandant, take aKuerzel "Lager" with datei "/data/lager.fdb", where the insert into Anwendungen throws. Today the file remains and the Mandanten row waits for whichever commit comes next; once it is saved, another attempt with "Lager" returns false, because an existing Kuerzel is refused. With the change, both deletes run and are committed, the file is dropped, and the exception from the insert reaches the caller. A new attempt with "Lager" then starts from nothing.

I could instead teach OpenDB or ConnectServer to recognise an incomplete main database and load the rest. That would need a reliable test for completeness, and replaying a definition over half of its own tables would probably fail at the first one that exists. Removing the file at the point of failure is simpler, because there we know for certain that it is new and holds nobody's data.

That certainty decides where the cleanup may start. It must only begin after CreateDB on the Datenbank has been called and isConnected has returned true. When the file cannot be created, perhaps because one of that name already exists, the code still throws ConnectException or returns false before reaching any cleanup, so a foreign file is not touched. This rests on Datenbank.CreateDB never attaching to an existing file, which still has to be checked, although its name and use here suggest it.

To drop the file I close the connection that failed and open a fresh one. The failed one may still carry an open transaction from the broken load, and dropping a database under it could be refused. VerwerfeDB does this for both kinds of database, with charset and key as parameters, because the main database uses "UTF8" while a mandant uses Cfg.Torbetro_Charset. It catches and logs its own errors, so a failing cleanup does not replace the exception that explains what went wrong.

For the entries I delete by Kuerzel and DBName together rather than by Kuerzel alone. If the insert into Mandanten fails because someone else has just registered the same Kuerzel under another file, deleting by Kuerzel would remove that person's row. The id is no better as a key, since it is still unknown if the query that reads it back is what fails. Anwendungen goes first through a subselect, because afterwards the Mandanten row it depends on is gone.

Order matters between entries and file as well. LoescheEintrag reports whether the rows are really gone, and only then is the file dropped. If the connection of MainDB has died during the commit, we cannot tell whether the rows were saved. In that case an unused file is the lesser harm compared with a registered mandant whose database has vanished, so the file stays and the log holds the reason. After a failed LoadDefs no rows exist yet, so there only the file needs removing.

The successful path is meant to stay as it is: the same load with the same version, the same two inserts, one commit and true as the result. The signatures do not move, so InitHelper's CreateDB(Cfg.ServerName, null) and CreateNewMandant("Default", "Default") keep working. What a caller can notice is limited to the failing case: the file and rows are gone, and there may be an additional log line. The comments that describe failure need to say this too, including the one in ConnectServer.

A test should call CreateDB with a definition containing one valid and one broken statement, expect the exception, and then check that OpenDB returns null. A second should set Cfg.DefFile to a broken definition, expect CreateNewMandant to throw, restore a good one and expect the same Kuerzel to be created with true. The failing insert is harder to provoke; an application name too long for its column would probably do it, and the test should then find neither a Mandanten row nor the file.

@@ -6,7 +6,8 @@
  * ConnectServer or ConnectDB, then SetMandant, which loads the mandant row into the shared fields
  * and MandantID, then SetAnwendung, which resolves AnwendungID. Later methods update rows by those
  * ids. Writes through MainDB are followed by Commit(true), except the update inside ChangeDB,
- * which relies on SaveDataDef.
+ * which relies on SaveDataDef. Creating a database is all or nothing: when its structure or its
+ * rows cannot be written, the new database is dropped again and the error reaches the caller.
  */
 using System;
 using System.IO;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Legt die Hauptdatenbank an und lädt ihre Struktur (ohne Angabe die mitgelieferte
-        /// Struktur Mandanten.sql).
+        /// Struktur Mandanten.sql). Lässt sich die Struktur nicht laden, wird die neue Datenbank
+        /// wieder gelöscht und der Fehler weitergegeben.
         /// </summary>
         public static Datenbank CreateDB(string aServer, string[] aDefFile) {
             // Without a definition, the embedded resource Mandanten.sql is read line by line.
@@ -139,13 +141,42 @@
                 throw new ConnectException("Die Hauptdatenbank kann nicht angelegt werden.");
             // The main database structure is loaded with a null version, while mandant databases
             // get Cfg.DatenbankVersion.
-            db.LoadDefs(aDefFile, null);
+            try {
+                db.LoadDefs(aDefFile, null);
+            } catch {
+                // An incomplete main database must not stay: OpenDB would open it next time, and
+                // nothing would load the missing part.
+                VerwerfeDB(db, aServer, MainDBName, "UTF8", TORBETRO_SECRET);
+                throw;
+            }
             return db;
+        }
+
+        /// <summary>
+        /// Löscht eine eben angelegte, unvollständige Datenbank. Fehler dabei werden nur
+        /// protokolliert, damit der Aufrufer den ursprünglichen Fehler weitergeben kann.
+        /// </summary>
+        private static void VerwerfeDB(Datenbank db, string aServer, string aDBName, string aCharset, string aKey) {
+            var weg = new Datenbank();
+            try {
+                // The failed connection may still hold an open transaction, so it is closed and
+                // the database is dropped through a fresh one.
+                db.Disconnect();
+                if (weg.Connect(aServer, aDBName, Cfg.Torbetro_Login, Cfg.Torbetro_Passwort, aCharset, aKey))
+                    weg.DropDB();
+                else
+                    Cfg.LogMsg("VerwerfeDB({0}): keine Verbindung zu {1}", aDBName, aServer);
+            } catch (Exception ex) {
+                Cfg.LogMsg("VerwerfeDB({0}): {1}", aDBName, ex.Message);
+            } finally {
+                weg.Disconnect();
+            }
         }
 
         public override bool ConnectServer(string aServer) {
             // Opening comes first and creating only when opening fails; if creating fails too,
-            // CreateDB throws instead of returning false.
+            // CreateDB throws instead of returning false. It drops a database whose structure did
+            // not load, so the next call creates it again instead of opening an incomplete one.
             var db = OpenDB(aServer) ?? CreateDB(aServer, null);
             ConnectDB(db, aServer);
             return MainDB != null && MainDB.isConnected();
@@ -196,7 +227,9 @@
 
         /// <summary>
         /// Legt die Datenbank des Mandanten auf dem Server an, lädt die Struktur aus Cfg.DefFile
-        /// und trägt den Mandanten mit der Anwendung Cfg.AnwendungName ein.
+        /// und trägt den Mandanten mit der Anwendung Cfg.AnwendungName ein. Schlägt das Laden oder
+        /// das Eintragen fehl, werden Datenbank und Einträge wieder entfernt und der Fehler
+        /// weitergegeben.
         /// </summary>
         public override bool CreateNewMandant(string aName, string aKuerzel, string aPrefix) {
             // Kuerzel must be unique: an existing one returns false before any file is created.
@@ -219,17 +252,46 @@
                 // its exception then propagates and no Mandanten row is written.
                 if (Cfg.DefFile != null)
                     db.LoadDefs(Cfg.DefFile, Cfg.DatenbankVersion);
+            } catch {
+                VerwerfeDB(db, ServerName, datei, Cfg.Torbetro_Charset, key);
+                throw;
             } finally {
                 db.Disconnect();
             }
-            // The row is inserted only after the database exists. Its id is then read back by
-            // Kuerzel to register Cfg.AnwendungName (not AppName), and the single commit covers
-            // both inserts.
-            MainDB.GetPrepared("INSERT INTO Mandanten (Kuerzel,Name,DBName,DBKey,LastUse) VALUES (?,?,?,?,CURRENT_TIMESTAMP)").Execute(aKuerzel, aName, datei, key);
-            int id = P("SELECT id FROM Mandanten WHERE Kuerzel=?", aKuerzel).DoSQL(0);
-            MainDB.GetPrepared("INSERT INTO Anwendungen (Mandant,Name) VALUES (?,?)").Execute(id, Cfg.AnwendungName);
-            MainDB.Commit(true);
+            try {
+                // The row is inserted only after the database exists. Its id is then read back by
+                // Kuerzel to register Cfg.AnwendungName (not AppName), and the single commit covers
+                // both inserts.
+                MainDB.GetPrepared("INSERT INTO Mandanten (Kuerzel,Name,DBName,DBKey,LastUse) VALUES (?,?,?,?,CURRENT_TIMESTAMP)").Execute(aKuerzel, aName, datei, key);
+                int id = P("SELECT id FROM Mandanten WHERE Kuerzel=?", aKuerzel).DoSQL(0);
+                MainDB.GetPrepared("INSERT INTO Anwendungen (Mandant,Name) VALUES (?,?)").Execute(id, Cfg.AnwendungName);
+                MainDB.Commit(true);
+            } catch {
+                // The database goes only when its rows are surely gone: an unused file does less
+                // harm than a registered mandant without a database.
+                if (LoescheEintrag(aKuerzel, datei))
+                    VerwerfeDB(db, ServerName, datei, Cfg.Torbetro_Charset, key);
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Nimmt die Einträge eines unvollständig angelegten Mandanten zurück; false, wenn das
+        /// nicht gelingt.
+        /// </summary>
+        private bool LoescheEintrag(string aKuerzel, string aDBName) {
+            try {
+                // DBName is compared too, so that a row registered meanwhile by someone else with
+                // the same Kuerzel but another file survives.
+                MainDB.GetPrepared("DELETE FROM Anwendungen WHERE Mandant IN (SELECT id FROM Mandanten WHERE Kuerzel=? AND DBName=?)").Execute(aKuerzel, aDBName);
+                MainDB.GetPrepared("DELETE FROM Mandanten WHERE Kuerzel=? AND DBName=?").Execute(aKuerzel, aDBName);
+                MainDB.Commit(true);
+                return true;
+            } catch (Exception ex) {
+                Cfg.LogMsg("LoescheEintrag({0}): {1}", aKuerzel, ex.Message);
+                return false;
+            }
         }
 
         public override bool CreateNewMandant(string aName, string aKuerzel) {
